Layouts can swap a piece's albedo texture by name but have no way to change its normal map. A piece that takes a new surface texture keeps the bumps of whatever material it started with, so tiles laid over a brick material still shade like brick, and clearing the texture with "none" leaves the old normal map in place. I want to set a piece's normal map by texture name, or clear it with the same "null"/"none" keywords, using the same name lookup and renderer choice as texture application. Normal maps should also follow the piece's UV tiling on shaders that name the slot differently.

Today texture work in this class goes through ApplyTexture. It resolves the name with FindTextureByName, or treats "null", "none" and "(none)" as a clear request through IsNullTexture. It then writes into exactly one slot per material, the one PrimaryTextureSlot picks from _TextureSample0, _BaseMap, _BaseColorMap and _MainTex. That only ever touches the albedo. ApplyUvToMaterial already scales and offsets _BumpMap, and its comment says this keeps normal and emission maps aligned with the albedo. So the class already cares about the normal map, but it can only tile the one a material came with. It can never replace or remove it.

The effect is easy to picture. A floor piece that starts from a built-in Standard material with a brick normal map in _BumpMap gets ApplyTexture(floor, "Tiles"). Its _MainTex becomes Tiles, but _BumpMap still holds the brick normals, so the new tiles are lit with brick grooves. ApplyTexture(floor, "none") clears _MainTex to null and still leaves the brick normals behind. A layout author cannot fix either case today short of picking a different material wholesale with Apply.

What I want is a public ApplyNormalMap, in the same two forms as ApplyTexture: one that takes a target and a name, and one that also takes ownOnly. Callers have to name it, so the name matters. It should behave like ApplyTexture in every way a caller would expect. An empty name or null target does nothing. A clear keyword writes null. An unknown name logs a warning and changes nothing. Exceptions are logged as warnings, not thrown. The warning text says "Normal map" rather than "Texture" so a log reader can tell which call missed.

The renderer choice needs care. ApplyTexture does not simply use GetRenderers. Without ownOnly it prefers the object's own renderers and only falls back to children when the root has none. A root with one renderer and three child renderers gets the texture on the root alone. A normal map that landed on a different set of renderers than its albedo would be worse than useless. So rather than copy that block into the new method, I'm moving it into a private GetTextureRenderers helper that calls GetRenderers and then applies the own-first rule. ApplyTexture will call it in place of its inline block, and so will ApplyNormalMap. ApplyTexture's behaviour stays the same: the helper does exactly what the inline code did, with a null check on target that ApplyTexture's own early return already guaranteed. The explanatory comment moves with the code so it stays true.

For the slot, I considered reusing PrimaryTextureSlot with a second priority list, or extending ApplyTextureToMaterial with a parameter. Both would tangle the albedo path, which has its own fallback to Material.mainTexture. A normal map has no equivalent generic property to fall back on, so a material that declares no normal slot should simply be left alone. A separate NormalMapSlot that checks _BumpMap first, then _NormalMap, keeps that rule clear. _BumpMap is the built-in and URP name, and _NormalMap is the HDRP Lit name. The write itself goes through the existing SetTextureSlot, which already guards HasProperty and swallows exceptions the way the albedo path does.

Setting the texture alone is not enough on the common shaders. Built-in Standard, URP Lit and HDRP Lit only sample the normal map when the _NORMALMAP keyword is on. A material that started without one would ignore a newly assigned map. So ApplyNormalMapToMaterial enables _NORMALMAP when a texture is written and disables it when the slot is cleared. Disabling on clear also stops the shader from sampling a null slot as a flat default for no reason. This mirrors how ForceTransparent and RestoreOpaque manage keywords alongside their property writes.

The UV side has one matching gap. ApplyUvToMaterial tiles _MainTex, _BaseMap, _BumpMap and _EmissionMap, but not _NormalMap. On a shader that uses _NormalMap, a normal map set by the new call would stay at its own tiling while the albedo follows the piece's UV. Adding _NormalMap to the SetTextureSt calls closes that. SetTextureSt returns early when the shader lacks the property, so other shaders are unaffected. The existing comment about keeping normal maps aligned stays accurate, and becomes true on more shaders.

Lookup goes through FindTextureByName unchanged. Its first pass covers every loaded Texture2D, which is where normal maps live, so nothing there needs to change. One consequence is worth knowing: TextureCache is keyed only by the cleaned request. A partial match stored for a name from an albedo call is returned again when the same name is used for a normal map. In practice that means passing the full normal-map name, such as "Tiles_N" rather than "Tiles". Otherwise "Tiles" would return whatever it partially matched first, or the exact albedo. I'm leaving the cache alone; separating it per slot would change albedo lookups too.

Edge cases. A renderer with several materials gets the slot set on each material that declares one, and materials without a normal slot in the same array are skipped. Renderer.materials is used as in ApplyTexture, so each renderer gets its own instances and the shared assets are untouched. ApplyNormalMap(floor, "") returns at once, as ApplyTexture does, and is not a clear request, matching IsNullTexture returning false for empty names. RestoreSavedPieceColors stays as it is: saved pieces carry no normal-map field, and adding one would change the saved data.

To check the examples against the new lines, take the Standard-shader floor again. ApplyNormalMap(floor, "Tiles_N") resolves the Texture2D named Tiles_N, writes it into _BumpMap on the root's own materials and enables _NORMALMAP. ApplyNormalMap(floor, "none") writes null into _BumpMap and disables _NORMALMAP. On an HDRP Lit material the same calls target _NormalMap, and a following ApplyUv(floor, (2,2), (0,0)) now scales _NormalMap to (2,2), where before it was left at its authored tiling.

Tests should cover these cases. Setting by name lands in _BumpMap and turns the keyword on. The "none" keyword clears the slot and turns the keyword off. An unknown name leaves the existing normal map untouched. A root with its own renderer and child renderers only changes the root. A material with no normal slot keeps its albedo and is otherwise unchanged. The existing ApplyTexture(floor, "none") case should keep passing, which confirms the renderer-selection move did not change texture application.

The file header gets one sentence naming the new entry point, so the overview still describes every public path.

@@ -6,7 +6,8 @@
  * methods gather renderers through GetRenderers, either the object's own or all of its
  * descendants, and write values only into the shader properties each material declares, so shaders
  * with differing property names are handled. RestoreSavedPieceColors replays each piece's saved
- * texture, colour and UV in that order.
+ * texture, colour and UV in that order. ApplyNormalMap sets or clears a normal map with the same
+ * lookup and renderer choice as ApplyTexture.
  */
 using UnityEngine;
 
@@ -91,6 +92,24 @@
         }
 
         /// <summary>
+        /// Renderer choice shared by the texture paths. Without ownOnly, the object's own renderers
+        /// take precedence, and children are textured only when the object itself has none. For
+        /// example, a root with one renderer and three child renderers gets the texture on the root
+        /// alone.
+        /// </summary>
+        private static UnityEngine.Renderer[] GetTextureRenderers(UnityEngine.GameObject target, bool ownOnly)
+        {
+            var renderers = GetRenderers(target, ownOnly);
+            if (!ownOnly && target != null)
+            {
+                var own = target.GetComponents<UnityEngine.Renderer>();
+                if (own != null && own.Length > 0)
+                    renderers = own;
+            }
+            return renderers;
+        }
+
+        /// <summary>
         /// The copy takes the source's shader and property values, and its name drops any "
         /// (Instance)" suffix, e.g. "Floor (Instance)" becomes "Floor".
         /// </summary>
@@ -271,16 +290,7 @@
                     return;
                 }
 
-                var renderers = GetRenderers(target, ownOnly);
-                // Without ownOnly, the object's own renderers take precedence, and children are
-                // textured only when the object itself has none. For example, a root with one
-                // renderer and three child renderers gets the texture on the root alone.
-                if (!ownOnly)
-                {
-                    var own = target.GetComponents<UnityEngine.Renderer>();
-                    if (own != null && own.Length > 0)
-                        renderers = own;
-                }
+                var renderers = GetTextureRenderers(target, ownOnly);
 
                 if (renderers == null) return;
                 foreach (var r in renderers)
@@ -298,6 +308,54 @@
             catch (System.Exception ex)
             {
                 AirportRemixedPlugin.Logger?.LogWarning($"Failed to apply texture '{textureName}' to '{target.name}': {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Apply a normal map by asset name. Use "null" / "none" to clear.
+        /// </summary>
+        public static void ApplyNormalMap(UnityEngine.GameObject target, string textureName)
+        {
+            ApplyNormalMap(target, textureName, false);
+        }
+
+        /// <summary>
+        /// Resolves the texture like ApplyTexture and picks renderers the same way, then writes it
+        /// into the normal-map slot of each material that declares one; other materials are left
+        /// alone. The _NORMALMAP keyword is enabled when a map is set and disabled when cleared.
+        /// </summary>
+        public static void ApplyNormalMap(UnityEngine.GameObject target, string textureName, bool ownOnly)
+        {
+            if (target == null || string.IsNullOrEmpty(textureName))
+                return;
+
+            try
+            {
+                bool clear = IsNullTexture(textureName);
+                UnityEngine.Texture texture = clear ? null : FindTextureByName(textureName);
+                if (!clear && texture == null)
+                {
+                    AirportRemixedPlugin.Logger?.LogWarning($"Normal map not found by name (scene/loaded): {textureName}");
+                    return;
+                }
+
+                var renderers = GetTextureRenderers(target, ownOnly);
+                if (renderers == null) return;
+                foreach (var r in renderers)
+                {
+                    if (r == null) continue;
+                    var mats = r.materials;
+                    if (mats == null) continue;
+                    for (int i = 0; i < mats.Length; i++)
+                    {
+                        if (mats[i] == null) continue;
+                        ApplyNormalMapToMaterial(mats[i], texture);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AirportRemixedPlugin.Logger?.LogWarning($"Failed to apply normal map '{textureName}' to '{target.name}': {ex.Message}");
             }
         }
 
@@ -520,6 +578,7 @@
             SetTextureSt(mat, "_MainTex", tile, offset);
             SetTextureSt(mat, "_BaseMap", tile, offset);
             SetTextureSt(mat, "_BumpMap", tile, offset);
+            SetTextureSt(mat, "_NormalMap", tile, offset);
             SetTextureSt(mat, "_EmissionMap", tile, offset);
         }
 
@@ -661,6 +720,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// _BumpMap is the built-in and URP name, _NormalMap the HDRP one. Empty when the shader
+        /// declares neither.
+        /// </summary>
+        private static string NormalMapSlot(UnityEngine.Material mat)
+        {
+            if (mat == null) return string.Empty;
+            if (mat.HasProperty("_BumpMap")) return "_BumpMap";
+            if (mat.HasProperty("_NormalMap")) return "_NormalMap";
+            return string.Empty;
+        }
+
+        private static void ApplyNormalMapToMaterial(UnityEngine.Material mat, UnityEngine.Texture tex)
+        {
+            if (mat == null) return;
+
+            string slot = NormalMapSlot(mat);
+            if (string.IsNullOrEmpty(slot)) return;
+
+            SetTextureSlot(mat, slot, tex);
+            if (tex != null) mat.EnableKeyword("_NORMALMAP");
+            else mat.DisableKeyword("_NORMALMAP");
+        }
+
         private static void SetTextureSlot(UnityEngine.Material mat, string name, UnityEngine.Texture tex)
         {
             if (mat == null || string.IsNullOrEmpty(name) || !mat.HasProperty(name)) return;
